On the withdrawal page, submitting sends the request as soon as the bank and card fields are filled in. The user gets no last look at what is about to go out, so a mistyped card number or wrong amount goes straight to the server. Before anything is sent, the user should see the amount, the fee, the bank information and the card number together, and be able to back out. Backing out must send nothing and leave the form as it was, and should be the default answer. If the fee rates have not arrived yet, say so instead of showing a misleading figure.

In Button_Click_3, once the card number is known to be non-empty, the handler copies the amount, bank name and card number into money, bName and bCard and immediately sets up the BackgroundWorker. The only test applied to the card number is that it is not an empty string. A number with two digits swapped passes just as well as a correct one, and nothing stands between that click and the request. For a form that moves money to a bank account, that is the gap worth closing.

The natural place for the question is after the existing checks and before the fields are assigned. Asking earlier would make the user confirm a form that is then rejected for a missing card number. Asking inside the worker would be wrong, since the dialog belongs on the UI thread. A plain MessageBox with OK and Cancel, owned by the page's window and titled "提示", fits how this handler already talks to the user, so I don't need a new window. I make Cancel the default result, so a stray Enter sends nothing.

I considered stricter validation of the card number instead, such as a length or digit check. I don't know from this code which formats the server accepts, and the bank field takes free-form information, so a rule I make up could refuse a card that works today. Showing the user what they typed catches the same slips without rejecting anything new. The card number appears exactly as entered, because that same string is what gets sent; regrouping it could hide a stray space.

The fee needs some care. The expression amount times (1 - num1) times num2 is already written out twice, once in Work_RunWorkerCompleted and once in get_money_OnValueChanged. A third copy for the confirmation could drift from the figure on the page, so I move the arithmetic into getFee and have all three use it. The order of the operations is unchanged, so both existing labels get the same number as before. The completion handler still prints its float without a format; I leave that alone, and the confirmation uses "F2" as the change handler does.

Then there is the time before the rates have arrived. The change handler returns early while isRead is true, because there is nothing sensible to compute yet. Whether the submit button can be clicked that early depends on its initial state in the markup, which I would have to check. The confirmation shouldn't rely on that: while isRead is true it prints "暂未获取" in place of a fee. It still lets the user go on, because submitting doesn't depend on the rates today.

I read the form into the locals m, bank and card, ask about those, and assign the instance fields only after an OK. The change handler sets upbutton.IsEnabled from the amount alone, so editing the amount can probably re-enable the button while an earlier request is still running. If I filled the fields first and the user then cancelled, money could end up different from what that earlier request was started with. With locals, a cancelled confirmation touches no state at all, and the values shown are the values sent.

Take an amount of 200, with num1 at 0.1 and num2 at 0.5. Today the click stores 200 and goes on to start the worker. With the change, the dialog lists "提现数量:200fb" and "达人费用:90.00元" along with the bank and card text. OK stores 200 and carries on as now; Cancel returns before any field is assigned. With the same 200 but the rates still outstanding, the fee line reads "达人费用:暂未获取", where the bare formula would print 0.00 from rates that are still zero.

SUMain builds this page with new SUPage2(this), and the constructor stays as it is, so nothing changes there. The comment at the top describes the submit sequence and has to mention the confirmation. A test should pin down that Cancel starts no worker and leaves money, bName and bCard untouched, that OK passes on exactly the displayed values, that an empty card number still gives its own message with no confirmation, and that getFee gives 90 for the example above.

@@ -2,7 +2,8 @@
  * Shows a withdrawal form: the balance from the owning SUMain's window, a fee preview and bank
  * details, plus the same three SWOut buttons and two web dialogs as the sibling page. Rate values
  * and help text are fetched once per process by a BackgroundWorker calling RN.FindNum and cached
- * in static fields. Submitting checks the form, copies it into instance fields and calls
+ * in static fields. Submitting checks the form, asks the user to confirm the details, copies them
+ * into instance fields and calls
  * RN.GetMeMoney on another worker. The completion handler maps the result code to a message and,
  * on success, lowers the local balance.
  */
@@ -108,7 +109,7 @@
             help.Text = text;
             // Fills in the fee for the amount already in the box, because the change handler
             // ignored edits while isRead was true.
-            float m = (float)get_money.Value * (1 - num1) * num2;
+            float m = getFee((float)get_money.Value);
             r_moeny.Text = "达人费用" + m + "元";
 
         }
@@ -169,7 +170,7 @@
             }
             float m = (float)get_money.Value;
 
-            float msg = m * (1 - num1) * num2;
+            float msg = getFee(m);
 
             r_moeny.Text = "达人费用" + msg.ToString("F2") + "元";
             // Submission is enabled only for amounts of at least 100; for example, 99.5 leaves the
@@ -177,6 +178,29 @@
             upbutton.IsEnabled = m >= 100;
         }
 
+        static float getFee(float m)
+        {
+            return m * (1 - num1) * num2;
+        }
+
+        /// <summary>
+        /// Shows the details about to be sent and returns true only when the user accepts them.
+        /// Cancel is the default button, so a stray Enter sends nothing.
+        /// </summary>
+        bool confirmOut(float m, string bank, string card)
+        {
+            // While isRead is true the rates are still 0, so no fee figure is shown.
+            string fee = isRead ? "暂未获取" : getFee(m).ToString("F2") + "元";
+            string msg = "请确认提现信息:"
+                + "\n提现数量:" + m + "fb"
+                + "\n达人费用:" + fee
+                + "\n开户行/信息:" + bank
+                + "\n银行卡号:" + card;
+            return MessageBox.Show(Window.GetWindow(this), msg, "提示",
+                MessageBoxButton.OKCancel, MessageBoxImage.Question,
+                MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             // Checks run in this order: balance, bank name, then card number; the first failure
@@ -199,9 +223,17 @@
                 MessageBox.Show(Window.GetWindow(this), "请输入银行卡号", "提示");
                 return;
             }
-            money = (float)get_money.Value;
-            bName = bankName.Text;
-            bCard = bankCard.Text;
+            // The fields are assigned only after the user confirms, so cancelling changes nothing.
+            float m = (float)get_money.Value;
+            string bank = bankName.Text;
+            string card = bankCard.Text;
+            if (!confirmOut(m, bank, card))
+            {
+                return;
+            }
+            money = m;
+            bName = bank;
+            bCard = card;
 
             BackgroundWorker work = new BackgroundWorker();
             work.RunWorkerCompleted += Updo_RunWorkerCompleted;
